Show and Hide each return the page's three kinds of pooled item (trigger markers, view images and related element images) with their own copy of the same three clear calls, in different orders. Any new kind of pooled item must be remembered in both places, or it leaks on one path. The cleanup should live in one place.

Show starts by calling ClearCloneImg, ClearCloneTriggerImg and ClearCloneLinkImg, so items from the previous image go back to the pool even if Hide was skipped. Hide calls the same three methods in another order, ClearCloneTriggerImg first, before it deactivates the object. The two sites must stay in step by hand. A fourth list of pooled items, or dropping one, would need the same change twice. Missing one would leave stale items under their parents, or lose track of pooled objects.

I want one private method that returns all three kinds of item, and Show and Hide should both call it. I considered folding the three ClearClone methods into a single loop. They call different unload methods, though: UnLoad on ViewImg and Unload on the other two. So a shared helper would need delegates or a common type that isn't evident here. Keeping the three small methods and grouping the calls is the smallest change that removes the duplication. The rest of the class stays as it is.

The one real difference between the two sites is the order. I take Hide's order for both: triggers, then view images, then link items. Each method only walks its own list, unloads the entries and clears the list. The lists do not depend on each other, so the order should not be observable. The pooled items' own Unload logic probably doesn't touch the other lists, but that is worth a quick check. Nothing outside the class changes. The helper is private, and Show and Hide keep their signatures, so callers that load or unload the page by PageName keep working.

For example, suppose the previous showing left 2 view images, 3 trigger markers and 1 related element item. Today Show unloads the 2, then the 3, then the 1. Hide unloads the 3, then the 2, then the 1. Afterwards Show and Hide both unload the 3, the 2 and the 1, and all three lists end up empty as before. A test should cover two things. First, showing one image and then another leaves only the second image's items in the lists. Second, Hide after Show leaves all three lists empty.

@@ -61,9 +61,7 @@
         public override void Show(object args, System.Action<object> action)
         {
             // Items from the previous image go back to the pool even if Hide was skipped.
-            ClearCloneImg();
-            ClearCloneTriggerImg();
-            ClearCloneLinkImg();
+            ReturnAllPooledItems();
             PageManager.Instance.UnLoadPage(TopUITipPage.PageName);
             // The argument is used as a QJImageModel throughout.
             QJImageModel qJImageModel = args as QJImageModel;
@@ -175,10 +173,20 @@
         /// </summary>
         public override void Hide()
         {
+            ReturnAllPooledItems();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the trigger markers, the view images and the related element images to the
+        /// pool. Show and Hide both go through here, so a new kind of pooled item only needs to be
+        /// cleared in one place.
+        /// </summary>
+        private void ReturnAllPooledItems()
+        {
             ClearCloneTriggerImg();
             ClearCloneImg();
             ClearCloneLinkImg();
-            gameObject.SetActive(false);
         }
 
         /// <summary>
